The create-instance wizard lets users get ahead of their own choices. Next is available on the parts step with nothing selected, and picking a package then makes Finish available with no parts at all. Finish also stays available if the package choice is cleared. Initialising the same wizard again leaves the package tree unloaded and the old Finish state in place.

Back, Next, Finish and the package checkbox should always match the current step, part selection and package choice, including when parts are already selected on opening. Each initialisation should start clean.

The wizard has four enable flags, for Back, Next, Finish and the package checkbox, and at present they are written from five places: the two step handlers, the two selection handlers and InitData. Each place sets only the flags it thinks about, using only the facts it has at hand. The facts that matter are few: which step is showing, whether any part is selected, whether the package step has been visited, and whether a package is chosen. No single place looks at all of them, so the flags can contradict each other.

The first contradiction appears as soon as the wizard opens. InitData sets PartIsChecked to true, whose handler sets BtnNextIsEnabled to true without asking whether anything is selected, and then InitData sets CheckBoxSelectPackageIsEnable to false. With no part selected the user therefore sees a locked package checkbox beside a live Next button, and both lead to the same step. The lock that the InitData comment promises is only half there.

Going through that open door makes matters worse. On the package step, SingleSelectionVM_VerifiedSelectionChanged sets BtnSureIsEnable from the package id alone. Take no parts and a package with id "pkg1": the present lines give Finish as true. SetButtonBySelecteNodeChanged applies a stricter rule, requiring a node selection, a visit and a package, but it runs only when the part selection changes, so it never gets a say on this path.

The same package handler ignores a null argument entirely. Suppose the parts are ["a"], the package is "pkg1" and Finish is on. If the selector then reports a cleared selection by passing null, the body is skipped and Finish stays on although SelectedDataId is probably null by then. The user can finish with nowhere to put the result.

The last problem concerns InitData being called twice on one instance. It builds fresh child view models, but IsLoadedPackageData and IsSelectStepOfPacakge survive from the first round. On the next visit to the package step the load is skipped because the old flag is still true, so the new selector never receives its tree. BtnSureIsEnable is not touched by InitData either, so a Finish that was on before remains on over an empty selection.

I could patch each spot separately: a condition on Next in the parts handler, another on Finish in the package handler, an extra assignment in InitData. That would leave the same rule copied around, and copies drifting apart is exactly how this came about. I prefer one method, UpdateStepButtons, that derives all four flags from the current state, with every handler recording its own fact and then calling it. The flags keep their public setters and names, so bindings are unaffected.

Correcting InitData alone would not be enough in any case. The wizard window sets PartIsChecked to true itself when it is constructed, and that setter runs its handler even when the value does not change. A Next flag corrected at the end of InitData would be switched back on at that moment. The parts handler itself has to derive the flag, and once it does, repeated sets are harmless because they compute the same answer.

The derivation needs to know whether parts are selected at times when no selection event is in progress, so I keep that in a private field, _hasSelectedParts. SetButtonBySelecteNodeChanged stores it from the list it receives, so a null or empty list gives false as today. I do not read SelectedPropertyIds from the part view model inside the handler, because whether that property is already updated when the event fires still has to be checked; the event argument is the value the existing code trusts.

There is one place where I do read SelectedPropertyIds. The part view model loads its data before the wizard subscribes to SelectTreeNodeChanged, so a selection made during loading would raise no event here. Reading the ids once after the subscription covers it. If parts come preselected, Next is on from the start, as now, and the package checkbox is on as well, where today it would be locked until the user touched the tree. That difference is intended, since the two controls open the same step.

The package step needs care with order. LoadData may raise a selection event while it runs, at which point IsSelectStepOfPacakge is still false on a first visit, so a calculation made then gives Finish as false. For that reason I calculate the flags after the visit is recorded rather than at the top of the handler. With parts ["a"] and a package picked during loading, the event gives false, the handler then gives true, and the user sees the correct final state before the step change is announced.

For the earlier example of no parts and package "pkg1", the new rule gives Finish as false, and also Next as false on the parts step, so the user does not normally arrive there at all. With parts ["a"], the parts step gives Back false, Next true and the checkbox true. Moving to the package step turns Back on and Next off, and choosing "pkg1" turns Finish on. Going back with both choices intact keeps Finish on, which preserves the present convenience.

For the cleared package, the handler no longer looks at its argument and simply recalculates. If SelectedDataId is null, Finish goes off; if a null notification arrives while an id is still held, Finish stays on, which agrees with what SelectPackageDataId would hand out. Reading the id with no choice made is nothing new, since the part selection handler already does so after a visit to the package step.

For repeated initialisation, I clear the three state fields in InitData before the children are built. Doing it first also matters when building fails: if the parts data cannot be loaded, _hasSelectedParts stays false, so Next and the checkbox remain off instead of reflecting the previous round. The later PartIsChecked assignment calculates all four flags from that clean state, which makes the separate checkbox assignment at the end of InitData unnecessary.

Tests should pin the flags as sets rather than one at a time. After InitData with nothing selected, all four are false, and setting PartIsChecked to true again changes none of them. Selecting a part turns on Next and the checkbox; selecting a package without parts leaves Finish off; clearing the package or the parts turns Finish off. A second InitData after a complete round should leave Finish off, and the next visit to the package step should load the new selector's tree.

@@ -35,14 +35,20 @@
         public string currentStep = string.Empty;
         DataItem _MainData;
         /// <summary>
-        /// Ensures the package tree is loaded only on the first visit to the package step.
+        /// Ensures the package tree is loaded only on the first visit to the package step. InitData
+        /// clears it, because the new selector it builds has no tree yet.
         /// </summary>
         bool IsLoadedPackageData;
         /// <summary>
-        /// Set on the first visit to the package step and never cleared, so Finish stays possible
-        /// after going back to the parts step.
+        /// Set on the first visit to the package step and cleared only by InitData, so Finish stays
+        /// possible after going back to the parts step.
         /// </summary>
         private bool IsSelectStepOfPacakge;
+        /// <summary>
+        /// Remembers whether the part tree has any selected node, so the button flags can also be
+        /// worked out when no part selection event is running.
+        /// </summary>
+        private bool _hasSelectedParts;
         List<CreateInstanceConfigItem> _CreateInstanceConfigItems;
         List<MTreeNodeEntity> _TreeNodeEntitys;
         /// <summary>
@@ -198,6 +204,9 @@
             // Unsubscribing before subscribing keeps the handler attached once.
             UcSelectPartVM.SelectTreeNodeChanged -= SetButtonBySelecteNodeChanged;
             UcSelectPartVM.SelectTreeNodeChanged += SetButtonBySelecteNodeChanged;
+            // Parts selected while the data was loading raised no event here, so they are read
+            // once.
+            _hasSelectedParts = UcSelectPartVM.SelectedPropertyIds?.Count > 0;
             UcSelectPart = new UcSelectPartView() { DataContext = UcSelectPartVM };
 
             // Limits the selector to the single schema id built from "Package", so only nodes of
@@ -208,28 +217,27 @@
         }
 
         /// <summary>
-        /// Ignores null selections, and it enables Finish from the package id alone, without
-        /// re-checking the part selection.
+        /// Runs for null selections too, so clearing the package also turns Finish off. The package
+        /// id is read from the selector, not from the argument.
         /// </summary>
         private void SingleSelectionVM_VerifiedSelectionChanged(MTreeNodeEntity obj)
         {
-            if (obj != null)
-            {
-                BtnSureIsEnable = SingleSelectionVM.SelectedDataId != null;
-            }
+            UpdateStepButtons();
         }
 
         public void InitData(DataItem dataItem)
         {
             _MainData = dataItem;
+            // InitUIData builds new child view models, so nothing remembered about the previous
+            // ones may survive. Clearing first also keeps the wizard locked if building fails.
+            IsLoadedPackageData = false;
+            IsSelectStepOfPacakge = false;
+            _hasSelectedParts = false;
             InitUIData();
-            // The part-step handler sets titles, the Next and Back flags and the step event, so it
-            // needs the child view models from InitUIData.
+            // The part-step handler sets titles, all button flags and the step event, so it needs
+            // the child view models from InitUIData. The package step stays locked until a part
+            // node is selected (see UpdateStepButtons).
             PartIsChecked = true;
-            // The package step stays locked until a part node is selected (see
-            // SetButtonBySelecteNodeChanged).
-            CheckBoxSelectPackageIsEnable = false;
-
         }
 
         void checkEdit_Parts_CheckedChanged(bool isChecked)
@@ -238,8 +246,7 @@
             {
                 currentStep = "1";
                 SelectPackageIsChecked = false;
-                BtnBackIsEnabled = false;
-                BtnNextIsEnabled = true;
+                UpdateStepButtons();
                 TitleViewModel.Title = "选择属性";
                 TitleViewModel.Description = "选择要实例化的属性，选中一个复选框以递归选择属性。更改基本属性的默认值或在树下的编辑器中选择属性的子类型。此外，您可以通过更改其名称并添加自定义构造型作为元属性来修改实例。";
                 ChangRightContentControl(CreateInstanceWizard.Parts);
@@ -252,8 +259,6 @@
             {
                 currentStep = "2";
                 PartIsChecked = false;
-                BtnBackIsEnabled = true;
-                BtnNextIsEnabled = false;
                 TitleViewModel.Title = "选择挂载包";
                 TitleViewModel.Description = "选择一个包来保存要创建的实例规约。此向导提供系统或系统部件的复合结构的自动实例化。实例广泛用于仿真环境以及定义不同的系统配置和测试用例。";
                 if (!IsLoadedPackageData)
@@ -264,6 +269,9 @@
                     IsLoadedPackageData = true;
                 }
                 IsSelectStepOfPacakge = true;
+                // Runs after the load and the visit flag, because loading may already select a
+                // package.
+                UpdateStepButtons();
                 ChangRightContentControl(CreateInstanceWizard.OwnerPackage);
             }
         }
@@ -287,16 +295,33 @@
         }
 
         /// <summary>
-        /// A null list makes the lifted comparison null &gt; 0 false, so every flag turns off, the
-        /// same as an empty list.
+        /// A null list makes the lifted comparison null &gt; 0 false, so it counts as no selection,
+        /// the same as an empty list.
         /// </summary>
         void SetButtonBySelecteNodeChanged(List<string>? selectNodes)
         {
-            CheckBoxSelectPackageIsEnable = (selectNodes?.Count > 0);
-            BtnNextIsEnabled = (selectNodes?.Count > 0);
+            _hasSelectedParts = selectNodes?.Count > 0;
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// The only place that sets the Back, Next, Finish and package-checkbox flags. They follow
+        /// from the current step, the part selection and the chosen package, so the order in which
+        /// the handlers run does not matter.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            bool isPartsStep = currentStep == "1";
+            bool isPackageStep = currentStep == "2";
+            bool isPackageChosen = IsSelectStepOfPacakge && SingleSelectionVM?.SelectedDataId != null;
+
+            // Next and the checkbox both lead to the package step, so both need a selected part.
+            CheckBoxSelectPackageIsEnable = _hasSelectedParts;
+            BtnNextIsEnabled = isPartsStep && _hasSelectedParts;
+            BtnBackIsEnabled = isPackageStep;
 
             // Finish requires a node selection, a visit to the package step and a chosen package.
-            BtnSureIsEnable = (selectNodes?.Count > 0 && IsSelectStepOfPacakge && SingleSelectionVM?.SelectedDataId != null);
+            BtnSureIsEnable = _hasSelectedParts && isPackageChosen;
         }
         /// <summary>
         /// Produces the final config items from the part view model. If no property ids are
